The "between" check in the content goto form treats its two text boxes with two copies of the same code: the test for a number or date, the selecting of the rejected text with its message, and the conversion to a date or number. The copies have to be kept in step by hand, and a rule fixed for one bound can easily be missed for the other. Please state each rule once for both bounds. Nothing should change for the user or for callers: same message, same selection, same exit flag, same resulting bounds and return value.

BetweenAction handles two bounds, and nearly everything it does is written once per bound. The first branch tests txtTargetBetween1 with IsNumeric or IsDate, selects its text, sets bExitSub and shows please_input_target_number_or_datetime. The else-if branch does exactly that for txtTargetBetween2. The last branch then copies both texts into the ref values and runs two date conversions and two number conversions, again in pairs. Only the digit in the names differs, along with some stray spacing.

The cost is in upkeep. Three separate rules live here: which texts are acceptable, what happens to a rejected box, and how an accepted text becomes a value. Each is stated twice, so adjusting one means finding its twin. If the twins drift apart, the lower and upper bound quietly follow different rules, and that is hard to notice in a dialog where both boxes look alike.

For the rejection I want to pick the failing box first and then handle it in one place. A local, failedBox, becomes txtTargetBetween1 if its text fails, otherwise txtTargetBetween2 if that fails, otherwise null. The conditional keeps the present order, so with two bad texts only the first box is selected and only one message appears. I prefer this to a helper that takes the control as a parameter, because the local lets the compiler infer the control type. It does need both boxes to share a type, which is probably so for a matching pair but is worth confirming when it builds.

The acceptance test goes into a small IsNumberOrDate and the conversion into ParseBetweenText, both private and static and both working on a string. I considered a single helper that returns null for an unreadable text, which would merge test and conversion. That would convert the second text before the first one's failure is reported, though, so a conversion problem in the second box could pre-empt the message about the first. Keeping the test apart means nothing is converted until both texts have passed.

The order inside the conversion matters. At present the date test runs first, and once a value is a DateTime the later IsNumeric test no longer applies to it, so a text that counts as both is read as a date. ParseBetweenText keeps that precedence by returning the DateTime at once. Its number path needs no second IsNumeric test: a text that has passed the check and is not a date must be numeric. The dynamic casts can go as well, since the argument is now plainly a string, which is the type they carry at run time today except when the numeric test gets a value already converted to a DateTime.

Take "2024-01-15" and "45000". Today the first text becomes a DateTime for 15 January 2024 and the second stays text until the numeric test turns it into the double 45000. With the helper the same two values come out, and the following code, which reads a number beside a date as a date serial, receives the same types as before. Take "10" and "abc" instead: today the else-if branch selects "abc" and sets the flag. Afterwards failedBox is txtTargetBetween2 and the same selection, flag and message follow, with the ref values untouched.

One corner does move slightly. If Convert.ToDateTime ever threw on a text that IsDate accepts, the ref value for that text would today already hold the raw text, whereas afterwards it keeps what the caller passed. The exception escapes either way. The signature and the returned savevTargetVal1 stay as they are, so the caller that passes maxValue, maxValue1 and flag by reference compiles and works as before.

Tests should pin down a bad first text, a bad second text and two bad texts, checking which box is selected and that the ref values survive. They should also cover two numbers, two dates, and a date beside a number in both positions, because those depend on the exact types that the conversion returns.

@@ -23,46 +23,22 @@
 		{
 			object savevTargetVal1 = null;
 			// Only the first failing box is reported, and the ref values are then left unchanged.
-			if (!(Information.IsNumeric(txtTargetBetween1.Text) || Information.IsDate(txtTargetBetween1.Text)))
+			var failedBox = !IsNumberOrDate(txtTargetBetween1.Text) ? txtTargetBetween1
+				: !IsNumberOrDate(txtTargetBetween2.Text) ? txtTargetBetween2
+				: null;
+			if (failedBox != null)
 			{
 
-				txtTargetBetween1.SelectionStart = 0;
-				txtTargetBetween1.SelectionLength = txtTargetBetween1.Text.Length;
+				failedBox.SelectionStart = 0;
+				failedBox.SelectionLength = failedBox.Text.Length;
 				bExitSub = true;
 
 				MessageBoxExt.Show("please_input_target_number_or_datetime", this);
 		   }
-			else if (! (Information.IsNumeric (txtTargetBetween2.Text) || Information.IsDate (txtTargetBetween2.Text)))
-		   {
-
-				txtTargetBetween2.SelectionStart = 0;
-				txtTargetBetween2.SelectionLength = txtTargetBetween2.Text.Length;
-				bExitSub = true;
-
-				MessageBoxExt.Show("please_input_target_number_or_datetime", this);
-
-			}
 			else
 		   {
-				vTargetVal1 = txtTargetBetween1.Text;
-				vTargetVal2 = txtTargetBetween2.Text;
-
-
-				if (Information.IsDate ((dynamic)vTargetVal1))
-				{
-					vTargetVal1 = Convert.ToDateTime ((dynamic)vTargetVal1);
-				}
-				if (Information.IsDate ((dynamic)vTargetVal2))
-				{
-					vTargetVal2 = Convert.ToDateTime ((dynamic)vTargetVal2);
-				}
-
-				if (Information.IsNumeric((dynamic)vTargetVal1)) { //'如果是数字
-					vTargetVal1 = VBConversion.Val((dynamic)vTargetVal1);
-				}
-				if (Information.IsNumeric((dynamic)vTargetVal2)) { //'如果是数字
-					vTargetVal2 = VBConversion.Val((dynamic)vTargetVal2);
-				}
+				vTargetVal1 = ParseBetweenText(txtTargetBetween1.Text);
+				vTargetVal2 = ParseBetweenText(txtTargetBetween2.Text);
 				// A date and a number do not compare, so beside a date the number is read as a
 				// date serial, as Excel stores dates.
 				if (vTargetVal1 is DateTime && vTargetVal2 is double)
@@ -89,5 +65,20 @@
 			return savevTargetVal1;
 		}
 
+		private static bool IsNumberOrDate(string text)
+		{
+			return Information.IsNumeric(text) || Information.IsDate(text);
+		}
+
+		// Expects a text that passed IsNumberOrDate. A text that is both is read as a date.
+		private static object ParseBetweenText(string text)
+		{
+			if (Information.IsDate(text))
+			{
+				return Convert.ToDateTime(text);
+			}
+			return VBConversion.Val(text);
+		}
+
 	}
 }
